The round-trip tests save a record once and check what comes back, but nothing checks that saving is stable. Opening a macro and saving it again should give the same file. The dropped values should stay dropped, and image names should stay as written. The JSON packed inside an archive should match the plain JSON export of the same record. Images kept in a folder other than the archive's should still be packed, and left where they are. An archive built from a record without images is also never inspected. Cover these cases so a change to either writer cannot drift silently.

The tests today follow one path. They build the Sample record, save it once with ToJsonFile or ToCompressedFile, load it with FromJsonFile, and hand the result to AssertLoaded. That proves a single save followed by a load gives the expected objects. It says nothing about the second save, which is what a user does every time they open a macro, touch nothing and press save.

The second save is where surprises would hide, because the first save already changes data. The time of day is cut from CreationDate, so 13:14:15 comes back as midnight. The extract step's Value is dropped and loads as null. The open-tab step's Index is not written and loads as 0. The image paths are cut to bare names, so the full path under the temporary folder comes back as "click.png". A loaded record is therefore a different object from the Sample. The question is whether writing that different object gives the same JSON as the first write.

I want a test that saves the Sample to first.json, loads it, saves the loaded record to second.json, and compares the two. For the saved record, AssertLoaded predicts every value: "click.png" goes in and is cut to "click.png", the null Value is not written, Index 0 is not written, and the move step's 0.5 is written back. So the two Commands arrays should match exactly, and so should the CreationDate tokens. On top of that, loading second.json should pass AssertLoaded once more. That closes the loop: save, load, save, load.

I compare the Commands arrays and the CreationDate rather than the whole JObject on purpose. The loaded record has Filepath set and the Sample does not. If the writer ever emits more top-level state, a whole-document compare would fail for a reason unrelated to the commands. The command list and the date are what the user actually authored, so those are what must not drift.

For the comparison itself I add a small helper that reads the Commands array of a saved file. A second helper compares two files command by command, checking the count first and then each command's ToString. JToken.DeepEquals on the whole array would only report true or false. Comparing the string form one command at a time makes a failure show the first command that differs, with both JSON texts in the message. Both sides come from the same serializer, so key order and number formatting match whenever the content matches. The SerializeJson test already parses a file into its Commands array by hand, so I switch it to the new reader. It reads the same array and its assertions stay as they are.

The archive has the same gap from another angle. CompressedFile_HoldsJsonAndImages_AndLoadsBack unpacks the archive and checks that the JSON entry loads into the right record. It never checks that the entry holds the same JSON that ToJsonFile would write for the same record. If the two writers diverged, say one cut image paths and the other did not, the archive could still load in this test. It would then behave differently in the recorder. A new test saves the same Sample both ways, to plain.json and to macro.see. It unpacks the archive and compares macro.json with plain.json, commands and date. Then it loads the unpacked entry and saves it again, which must reproduce the entry. Plain.json has a different name from the macro.json that ToCompressedFile stages beside the archive, so the two do not collide.

The existing compressed test also loads from the unpacked JSON but does not check Filepath. The JSON test does check it, with the note that FromJsonFile keeps the path it read from. I add the same check for the unpacked path, so both loads pin that behaviour.

Every existing archive test keeps its images in the same folder as the archive. That hides a mistake: packing by a path relative to the archive folder would pass. So a new test creates images under an "images" subfolder of the temporary folder and writes the archive into a separate "output" subfolder. Png already joins its argument onto the temporary folder, so Path.Combine("images", "button.png") places the file correctly without a new helper.

For that test the record holds a click step and an extract step. Both are ImageCommand, whose images the existing archive test already shows being packed. That way the test does not rest on packing behaviour for other command kinds. I expect the returned path to be output/macro.see, and the output folder to hold only macro.see once the staging folder and the side JSON are removed. The images folder should still hold button.png and table.png. The archive entries should be button.png, macro.json and table.png.

Inside the archive I go one step further than the other tests. I open the macro.json entry in place and check that its Image values are "button.png" and "table.png", so the names in the JSON match the packed entries the recorder will look for. I also compare the packed button.png bytes with the original file. I pick the entries by Name, as the drag-drop test does, instead of GetEntry with a full name, because the entries sit at the archive root either way. Reading entry bytes needs a copy into a MemoryStream, which a local function handles. The file already uses local functions, so that matches its style.

The joe.seeger test checks only that the folder ends up with just the archive. Its record has a single navigate step and no images, so the archive should hold exactly one entry, macro.json. Opening it and listing the entries also covers the case where nothing but the JSON is packed, which no other test reaches.

Concretely, for the resave test: under the current tests, first.json's open-tab step is written with the keys Type, Url and Mode, and nothing ever looks at a second file. Under the new test, second.json's open-tab step must also be exactly Type, Url and Mode, with "https://example.com/" and the same mode. The same goes for the extract step: Type, Mode, Image, ConfidenceLevel, Extract, Position and OCRLanguage in both files, with Image "extract.png" and no Value in either.

For the other-folder test, today a writer that looked for images next to the archive would fail nothing. With the new test it would either throw or produce an archive without button.png, and the entry list assertion catches it.

Nothing in the record classes or extensions changes. The existing tests keep every assertion, and the only edit to an existing line is the switch to the shared reader in the SerializeJson test. The header comment gains a sentence describing the resave and archive-consistency tests, so it still describes the file.

@@ -4,7 +4,9 @@
  * made by Png. AssertLoaded checks the loaded commands against that record, including values that
  * are not written back. Other tests read the raw JSON to check which keys each mode writes, open
  * the archive to list its entries, or feed hand-written JSON to FromJsonFile. Every file lives in
- * a per-instance temporary folder that Dispose removes.
+ * a per-instance temporary folder that Dispose removes. Further tests save a loaded record a second
+ * time, or compare the JSON inside an archive with the plain JSON file, to check that nothing
+ * changes between one save and the next.
  */
 using System;
 using System.Drawing;
@@ -106,6 +108,23 @@
         Assert.Equal(("Inactive", "off"), (Assert.IsType<InactiveCommand>(c[12]).Type, c[12].Comment));
     }
 
+    static JObject ReadJson(string jsonPath) => JObject.Parse(File.ReadAllText(jsonPath));
+
+    // The Commands array of a saved JSON file.
+    static JArray ReadCommands(string jsonPath) => (JArray)ReadJson(jsonPath)["Commands"];
+
+    // Compares two saved files command by command, so a mismatch shows the first command that
+    // differs instead of failing on the whole array; the CreationDate must match too.
+    static void AssertSameJson(string expectedJson, string actualJson)
+    {
+        Assert.Equal(ReadJson(expectedJson)["CreationDate"].ToString(), ReadJson(actualJson)["CreationDate"].ToString());
+        var expected = ReadCommands(expectedJson);
+        var actual = ReadCommands(actualJson);
+        Assert.Equal(expected.Count, actual.Count);
+        for (var i = 0; i < expected.Count; i++)
+            Assert.Equal(expected[i].ToString(), actual[i].ToString());
+    }
+
     [Fact]
     public void JsonFile_SavesAndLoadsEveryCommandType()
     {
@@ -117,6 +136,24 @@
         // FromJsonFile keeps the path it read from.
         Assert.Equal(path, loaded.Filepath);
         AssertLoaded(loaded);
+    }
+
+    // A loaded record saved again writes the same JSON: the values dropped on the first save stay
+    // dropped, and the bare image names are written as they are.
+    [Fact]
+    public void JsonFile_ResavingALoadedRecordWritesTheSameJson()
+    {
+        var first = Sample(Png("click.png"), Png("extract.png")).ToJsonFile(Path.Combine(_dir, "first.json"));
+        var loaded = new Record();
+        loaded.FromJsonFile(first);
+
+        var second = loaded.ToJsonFile(Path.Combine(_dir, "second.json"));
+
+        AssertSameJson(first, second);
+        // Loading the second file gives the same record once more.
+        var again = new Record();
+        again.FromJsonFile(second);
+        AssertLoaded(again);
     }
 
     [Fact]
@@ -137,7 +174,28 @@
 
         var loaded = new Record();
         loaded.FromJsonFile(Path.Combine(unpacked, "macro.json"));
+        Assert.Equal(Path.Combine(unpacked, "macro.json"), loaded.Filepath);
         AssertLoaded(loaded);
+    }
+
+    // The JSON packed into the archive is the same JSON that ToJsonFile writes for the same record,
+    // and saving it again after a load reproduces it.
+    [Fact]
+    public void CompressedFile_JsonEntryMatchesThePlainJsonFile()
+    {
+        var click = Png("click.png");
+        var extract = Png("extract.png");
+        var plain = Sample(click, extract).ToJsonFile(Path.Combine(_dir, "plain.json"));
+        var see = Sample(click, extract).ToCompressedFile(Path.Combine(_dir, "macro.see"));
+        var unpacked = Path.Combine(_dir, "unpacked");
+        ZipFile.ExtractToDirectory(see, unpacked);
+        var entry = Path.Combine(unpacked, "macro.json");
+
+        AssertSameJson(plain, entry);
+
+        var loaded = new Record();
+        loaded.FromJsonFile(entry);
+        AssertSameJson(entry, loaded.ToJsonFile(Path.Combine(_dir, "resaved.json")));
     }
 
     // Each mode writes only its own fields; paths are cut to file names; unset flags are left out.
@@ -146,7 +204,7 @@
     {
         // The paths are built but no files are created there, and ToJsonFile still writes the JSON
         // with just the file names.
-        var cmds = (JArray)JObject.Parse(File.ReadAllText(Sample(Path.Combine(_dir, "click.png"), Path.Combine(_dir, "extract.png")).ToJsonFile(Path.Combine(_dir, "m.json"))))["Commands"];
+        var cmds = ReadCommands(Sample(Path.Combine(_dir, "click.png"), Path.Combine(_dir, "extract.png")).ToJsonFile(Path.Combine(_dir, "m.json")));
         // Lists a command's keys in written order, so each expected string checks both which keys
         // appear and their order.
         string Keys(int i) => string.Join(",", ((JObject)cmds[i]).Properties().Select(p => p.Name));
@@ -217,6 +275,51 @@
             Assert.Equal(new[] { "area.png", "drag.json", "from.png", "to.png" }, zip.Entries.Select(e => e.Name).OrderBy(n => n));
     }
 
+    // Images kept outside the archive's folder are packed by file name and left where they are.
+    [Fact]
+    public void CompressedFile_PacksImagesFromAnotherFolder()
+    {
+        var images = Directory.CreateDirectory(Path.Combine(_dir, "images")).FullName;
+        var output = Directory.CreateDirectory(Path.Combine(_dir, "output")).FullName;
+        var button = Png(Path.Combine("images", "button.png"));
+        var record = new Record
+        {
+            Commands =
+            {
+                new ImageCommand { Mode = ImageCommandKind.Click, Image = button },
+                new ImageCommand { Mode = ImageCommandKind.Extract, Image = Png(Path.Combine("images", "table.png")), ExtractType = ImageExtractType.TABLE },
+            }
+        };
+
+        var see = record.ToCompressedFile(Path.Combine(output, "macro.see"));
+
+        Assert.Equal(Path.Combine(output, "macro.see"), see);
+        // The output folder holds only the archive; the images stay in their own folder.
+        Assert.Equal(new[] { "macro.see" }, Directory.GetFileSystemEntries(output).Select(Path.GetFileName));
+        Assert.Equal(new[] { "button.png", "table.png" }, Directory.GetFiles(images).Select(Path.GetFileName).OrderBy(n => n));
+
+        byte[] Bytes(ZipArchiveEntry e)
+        {
+            using (var s = e.Open())
+            using (var m = new MemoryStream())
+            {
+                s.CopyTo(m);
+                return m.ToArray();
+            }
+        }
+
+        using (var zip = ZipFile.OpenRead(see))
+        {
+            Assert.Equal(new[] { "button.png", "macro.json", "table.png" }, zip.Entries.Select(e => e.Name).OrderBy(n => n));
+            Assert.Equal(File.ReadAllBytes(button), Bytes(zip.Entries.Single(e => e.Name == "button.png")));
+            // The JSON entry names the images as they are packed.
+            JArray cmds;
+            using (var reader = new StreamReader(zip.Entries.Single(e => e.Name == "macro.json").Open()))
+                cmds = (JArray)JObject.Parse(reader.ReadToEnd())["Commands"];
+            Assert.Equal(("button.png", "table.png"), ((string)cmds[0]["Image"], (string)cmds[1]["Image"]));
+        }
+    }
+
     // A ".see" in a folder name (a user "joe.seeger") is not taken for the archive's extension.
     [Fact]
     public void CompressedFile_SavesInAFolderWithSeeInItsName()
@@ -228,5 +331,8 @@
         Assert.Equal(Path.Combine(dir, "macro.see"), see);
         // Only the archive is left in that folder, with no staging folder or JSON beside it.
         Assert.Equal(new[] { "macro.see" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
+        // The record has no images, so the archive holds only its JSON, named after it.
+        using (var zip = ZipFile.OpenRead(see))
+            Assert.Equal(new[] { "macro.json" }, zip.Entries.Select(e => e.Name));
     }
 }
